A stored participant row cannot be brought up to date from newer server data. The only way to take in a REST participant is to build a new object, which loses the local key. Let an existing row take the new values while keeping its key, event and program.

The only place that maps a REST participant onto this model is the constructor that takes event_id, the participant and questionId. It copies userId, First_name, Last_login, Status and the rest into a new object. None of its inputs is a local key, so code that already holds a loaded row cannot apply a fresh server answer to it. It has to build a second object and carry Id over by hand, or copy every field itself. If the key is forgotten, saving the new object probably adds another row for the same person.

The mapping already exists, so I want to make it callable on an existing instance instead of writing it twice. The constructor keeps its signature, sets event_id and program_id itself, and then hands the participant to RefreshFrom, which holds the copying. An optional id argument on the constructor would also preserve the key, but the caller would still have to pass event and program again and swap the object it holds. Those two values describe where the row belongs and do not come from the participant, so a refresh has no reason to touch them.

Take a loaded row with Id 7, event_id 3, program_id 12 and Status "invited", and a participant whose Status is now "accepted". Today, constructing with 3 and 12 gives "accepted" on an object whose Id is still 0. With RefreshFrom, the same row reads "accepted" and still has Id 7, event_id 3 and program_id 12. Constructing a new object gives the same values as before.

A refresh is a full overwrite: a null First_name from the server replaces the stored one. userId is overwritten too, so the caller must pass the matching participant, and the comment says so. Nothing is written to the database until the caller saves the row. A null participant still fails on the first assignment, before a refreshed row has changed. A test should pin the three kept values, the overwritten ones, and that a constructed object still receives its event and program.

@@ -102,6 +102,19 @@
         /// </summary>
         public EventParticipantModel(int event_id, EventParticipant eventParticipant, int questionId)
         {
+            this.event_id = event_id;
+            // program_id is filled from the questionId argument, not from the participant object.
+            program_id = questionId;
+            RefreshFrom(eventParticipant);
+        }
+
+        /// <summary>
+        /// Overwrites this row with the values of a newer REST participant, including missing ones.
+        /// The local Id, event_id and program_id are kept, so the row can be updated in place. The
+        /// caller passes the participant that belongs to this row and saves the row afterwards.
+        /// </summary>
+        public void RefreshFrom(EventParticipant eventParticipant)
+        {
             userId = eventParticipant.user_id;
             First_name = eventParticipant.First_name;
             Last_name = eventParticipant.Last_name;
@@ -132,9 +145,6 @@
             favorite_you = eventParticipant.Favorite_you;
             Date_favorite_updated = eventParticipant.Date_favorite_updated;
             Last_login = eventParticipant.Last_login;
-            // program_id is filled from the questionId argument, not from the participant object.
-            program_id = questionId;
-            this.event_id = event_id;
             Is_present = eventParticipant.Is_present;
             Status = eventParticipant.Status;
         }
